Encrypt always turns text into bytes as UTF-8, and Decrypt reads the result back through a reader that also assumes UTF-8. Text that another system encrypted from Latin-1 or another code page cannot be read correctly, and there is no way to produce such text either. Callers need to choose the text encoding, with UTF-8 staying the default so existing data and callers behave exactly as today.

Today the text-to-bytes step is fixed in two places. Encrypt calls UTF8Encoding.UTF8.GetBytes on the input before writing it to the CryptoStream. Decrypt builds a StreamReader over the CryptoStream without naming an encoding, so it falls back to the reader's default of UTF-8 with byte-order-mark detection. The key derivation, IV and cipher mode have nothing to do with it. The text layer is hard-wired in both halves, and nothing in the class says that the two halves have to agree.

Take "ação". Under UTF-8 that is 6 bytes, because ç and ã each take two, and it fits in one 16-byte Rijndael block. A system that encrypted the same word as ISO-8859-1 produced 4 plain bytes, with 0xE7 and 0xE3 for the accented letters. When Decrypt here decrypts those bytes, the UTF-8 reader treats 0xE7 and 0xE3 as broken sequences and returns replacement characters where the ç and ã should be. The cipher works and the key matches, yet the text is wrong.

I want a public TextEncoding property on the class. Encrypt and Decrypt both read it, so one setting governs both directions. I considered adding the encoding as a constructor parameter, but the class already configures the key through a property set after construction, as the test does with cifra.Key. A property fits that pattern and doesn't multiply the two constructors. I'm calling it TextEncoding rather than Encoding so it doesn't shadow the System.Text type inside the class, where Encoding.UTF8 is still needed for the default. The backing field starts as Encoding.UTF8, and assigning null puts UTF-8 back. That keeps the field non-null without throwing an exception, and the class throws none of its own elsewhere.

The default has to stay byte-for-byte the same. Encoding.UTF8.GetBytes returns the same bytes as UTF8Encoding.UTF8.GetBytes, because it is the same static instance reached through the derived type. No BOM is emitted by GetBytes either way. On the read side, new StreamReader(cs, encoding) keeps byte-order-mark detection switched on, just like new StreamReader(cs). So a UTF-8 reader over the same bytes decodes exactly as before. Password decryption in the web service and the round-trip test never touch the new property, so they get the same strings as now. The empty-string early return is unaffected.

A test should round-trip "ação" with TextEncoding set to ISO-8859-1 on both instances and get the word back. It should also show that encrypting under ISO-8859-1 and decrypting under the default does not return "ação", which proves the setting really takes effect in Decrypt. A third check should confirm that setting null leaves TextEncoding equal to UTF-8.

@@ -44,6 +44,19 @@
         {
             get { return _key; }
             set { _key = value; }
+        }
+
+        private Encoding _encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Text encoding used to turn the plain text into bytes before encrypting and to read the
+        /// bytes back after decrypting. UTF-8 by default; assigning null restores UTF-8. Text only
+        /// decrypts correctly with the same encoding it was encrypted with.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _encoding; }
+            set { _encoding = value ?? Encoding.UTF8; }
         }
         #endregion
 
@@ -132,7 +145,7 @@
             if (texto == null || texto.Trim().Equals(""))
                 return texto;
 
-            byte[] bytMessage = UTF8Encoding.UTF8.GetBytes(texto);
+            byte[] bytMessage = this._encoding.GetBytes(texto);
             byte[] key = this.GetKey();
 
             // The key must be assigned before the IV and transform are created, because
@@ -170,7 +183,8 @@
             {
                 MemoryStream ms = new MemoryStream(bytMessage, 0, bytMessage.Length);
                 CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Read);
-                StreamReader sr = new StreamReader(cs);
+                // Reads with the configured encoding; byte order marks are still detected.
+                StreamReader sr = new StreamReader(cs, this._encoding);
                 return sr.ReadToEnd();
             }
             catch { return null; }
